When a shield stops an exosuit melee blow, the impact is still resolved as if the blow had carried on to its target. The explosion goes off at the destination cell, behind the shield, and a glower placed halfway along the shot is measured to that same destination. The stop itself shows no effect at all. A blocked blow should end where the shield caught it: explosion there, the halfway glower measured to that point, and the projectile's landing effect played there. Blows that hit something or miss must behave exactly as they do now.

The Impact method receives blockedByShield but barely uses it. Apart from being handed on to the base impact, the flag reaches only the choice of effects, where its one result is that nothing plays. The glower position and the explosion centre are worked out without looking at it, so a stopped blow and one that completes its travel are treated the same in both places.

The explosion is the part that matters in play. Its centre is hitThing?.PositionHeld with destination.ToIntVec3() as the fallback. When a shield intercepts a projectile in flight, the game probably passes a null hitThing with the flag set to true, so the fallback wins. The blast then lands on the cell the blow was aimed at, which is normally on the protected side. The shield stops the projectile and the explosion happens behind it anyway.

The glower has a milder form of the same fault. With middleSpawn set, its position is (destination + origin) / 2, which is the middle of the planned shot and not of the distance covered. The effects then go silent: the outer condition lets a blocked blow into the hit branch, every check inside it demands !blockedByShield, and the landing effect sits in the else branch that a blocked blow never reaches.

Take a blow with origin (0,0,0) and destination (4,0,2) that a shield stops at x 2, z 1, with a null hitThing, a positive explosion radius and middleSpawn on. Today the glower is set up at (2,0,1), the explosion is centred on cell (4,0,2), and this method triggers no effect. With the new code the impact point is (2,0,1), the glower is set up at (1,0,0.5), the explosion is centred on cell (2,0,1), and the landing effecter is triggered at that same cell.

The root cause is that the method has no notion of where the blow ended; it has destination, and each step reaches for it separately. So I want one impact point, decided once at the top and shared by all three steps. Patching each step with its own shield test would also work, but it would spread the same decision over three places, which is how they came to disagree to begin with.

For a blocked blow the natural source for that point is ExactPosition, which the hit effects already use. I take only its x and z and keep the y of destination. ExactPosition probably carries the drawing altitude of the projectile, and averaging that into the glower position would lift the glower for blocked blows only. For an unblocked blow the impact point is simply destination, so the halfway formula gives the same result as before.

The second shared fact is whether the blow really struck something: hitThing is not null and no shield intervened. I name it struckThing and let it drive both the explosion centre and the choice between a hit effect and the landing effect. If a caller ever passes both a thing and the shield flag, the shield wins, so the blast no longer centres on the thing. That follows from the rule that a blocked blow ends at the shield, and it agrees with the effect checks, which already refuse to treat such a thing as hit.

Once a blocked blow can no longer enter the hit branch, the three repeated !blockedByShield tests have no purpose. I move the flesh choice into HitEffectFor, which returns an effecter def or null. The order is kept: the mechanoid test with its three alternatives comes first, then Insectoid, then Normal. A struck building, or a pawn of any other flesh type, still yields null, and TriggerEffect is documented to do nothing with a null effect. I leave that gap alone, because the base impact may well show something of its own for those hits, and doubling it would be a different change.

The call stays inside the existing try block, since the mechanoid test reads corpseDef and FleshType and an odd race could still make it throw. An exception there is logged with the same message as today and the base impact still runs. The landing effect stays outside the try, as it already is for a miss.

For the blocked effect I considered a dedicated shield effecter, but that would need a new def and a decision about artwork. The def already names a landing effecter, and a blow that ends in the air against a shield is closer to a landing than to a hit on flesh. If the def names none, a blocked blow remains silent. It still has to be checked that the base impact does not also play the landing effecter for blocked projectiles; I believe it skips it in that case, but if not, the effect would show twice.

One limit is worth knowing. ExactPosition is the position at the moment the interception is noticed, so it may lie a fraction of a step past the shield's edge, and an explosion with a wide radius can still reach inside. Pulling the point back towards origin would need the shield's geometry, which Impact is not given. The default glower placement, the centre of the current cell, is not tied to the destination, so it needs no correction.

A test should pin down the blocked case with a non-zero explosion radius: the blast is centred on the cell of ExactPosition and not on the destination cell, the halfway glower uses the shortened distance, and the landing effecter plays once from this method. Beside it, a miss should still use destination for everything, and a hit on a mechanoid, an insectoid and a normal pawn should each still choose the same effecter, with the explosion on the struck thing's cell.

@@ -1,7 +1,8 @@
 /*
  * Handles the impact of an exosuit melee projectile. It may spawn a glower thing and may deal an
  * explosion. It then plays a hit effect chosen by the struck pawn's flesh kind, or a landing
- * effect on a miss, and finally hands off to the base bullet impact. Glower settings come from a
+ * effect on a miss or a shield block, and finally hands off to the base bullet impact. A blow
+ * stopped by a shield ends where it was caught, not at its destination. Glower settings come from a
  * projectile mod extension that is read from the def on every access. Effects are one-shot
  * effecters that are triggered and cleaned up at once.
  */
@@ -18,47 +19,38 @@
 
     protected override void Impact(Thing hitThing, bool blockedByShield = false)
     {
+        // A shield block overrides any hit thing: the blow then counts as stopped in the air.
+        bool struckThing = !blockedByShield && hitThing != null;
+        Vector3 impactPoint = ImpactPoint(blockedByShield);
+
         // By default the glower goes at the centre of the projectile's current cell. With
-        // middleSpawn it sits halfway along the shot instead: origin (0,0,0) and destination
-        // (4,0,2) give (2,0,1).
+        // middleSpawn it sits halfway to the impact point instead: origin (0,0,0) and impact
+        // point (4,0,2) give (2,0,1).
         Vector3 glowerPosition = base.PositionHeld.ToVector3Shifted();
         if (kurinGlowerProjectileModExtension.middleSpawn)
         {
-            glowerPosition = (destination + origin) / 2;
+            glowerPosition = (impactPoint + origin) / 2;
         }
 
         SpawnBullet(glowerPosition);
 
-        // The explosion is centred on the hit thing's cell, or on the destination cell when
-        // nothing was hit. It uses the projectile's own damage and armor penetration.
+        // The explosion is centred on the struck thing's cell, or on the impact point's cell after
+        // a miss or a shield block. It uses the projectile's own damage and armor penetration.
         if (def.projectile.explosionRadius > 0f)
         {
-            GenExplosion.DoExplosion(hitThing?.PositionHeld ?? destination.ToIntVec3(), Map,
+            IntVec3 explosionCell = struckThing ? hitThing.PositionHeld : impactPoint.ToIntVec3();
+            GenExplosion.DoExplosion(explosionCell, Map,
                 def.projectile.explosionRadius, def.projectile.damageDef, launcher,
                 def.projectile.GetDamageAmount(this), def.projectile.GetArmorPenetration(this),
                 SoundDef.Named("Kurin_Sound_Null"), equipmentDef, def);
             GenExplosion.NotifyNearbyPawnsOfDangerousExplosive(this, def.projectile.damageDef, launcher.Faction);
         }
 
-        if (blockedByShield || hitThing != null)
+        if (struckThing)
         {
             try
             {
-                // The checks run in order, so a pawn counted as mechanoid never gets the insect or
-                // flesh effect. Every branch requires the shot not to be shield-blocked, so a
-                // blocked shot plays no effect, and pawns of any other flesh type get none either.
-                if (!blockedByShield && hitThing is Pawn { RaceProps: { } mechanoidRace } && (mechanoidRace.IsMechanoid || mechanoidRace.FleshType.defName == "Mechanoid" || mechanoidRace.corpseDef.IsWithinCategory(ThingCategoryDefOf.CorpsesMechanoid)))
-                {
-                    TriggerEffect(KurinVehicleDefOf.Damage_HitMechanoid, this.ExactPosition);
-                }
-                else if (!blockedByShield && hitThing is Pawn { RaceProps: { } insectRace } && insectRace.FleshType.defName == "Insectoid")
-                {
-                    TriggerEffect(KurinVehicleDefOf.Damage_HitInsect, this.ExactPosition);
-                }
-                else if (!blockedByShield && hitThing is Pawn { RaceProps: { } fleshRace } && fleshRace.FleshType.defName == "Normal")
-                {
-                    TriggerEffect(KurinVehicleDefOf.Damage_HitFlesh, this.ExactPosition);
-                }
+                TriggerEffect(HitEffectFor(hitThing), this.ExactPosition);
             }
             catch (System.Exception e)
             {
@@ -68,12 +60,45 @@
         }
         else
         {
-            // A miss plays the def's landing effecter at the destination cell.
-            TriggerEffect(def.projectile.landedEffecter, destination);
+            // A miss plays the def's landing effecter at the destination cell, a shield block
+            // plays it at the cell where the blow was stopped.
+            TriggerEffect(def.projectile.landedEffecter, impactPoint);
         }
         // This runs last, so the glower, explosion and effects above still use this projectile's
         // Map and position.
         base.Impact(hitThing, blockedByShield);
+    }
+
+    /// <summary>
+    /// The point where the blow ends: its current position when a shield stopped it, otherwise its
+    /// destination. The height is always the destination's, so the glower is not lifted by a block.
+    /// </summary>
+    private Vector3 ImpactPoint(bool blockedByShield) => blockedByShield
+        ? new Vector3(ExactPosition.x, destination.y, ExactPosition.z)
+        : destination;
+
+    /// <summary>
+    /// Picks the hit effect for a struck thing. The mechanoid check runs first, so a pawn counted
+    /// as mechanoid never gets the insect or flesh effect. Anything else struck gives null.
+    /// </summary>
+    private static EffecterDef HitEffectFor(Thing hitThing)
+    {
+        if (hitThing is not Pawn { RaceProps: { } race })
+        {
+            return null;
+        }
+
+        if (race.IsMechanoid || race.FleshType.defName == "Mechanoid" || race.corpseDef.IsWithinCategory(ThingCategoryDefOf.CorpsesMechanoid))
+        {
+            return KurinVehicleDefOf.Damage_HitMechanoid;
+        }
+
+        return race.FleshType.defName switch
+        {
+            "Insectoid" => KurinVehicleDefOf.Damage_HitInsect,
+            "Normal" => KurinVehicleDefOf.Damage_HitFlesh,
+            _ => null
+        };
     }
 
     public void SpawnBullet(Vector3 glowerPosition)
